When a cant's name or its checked_elements value is changed and the update matches no row, nothing signals it. The object carries the new value while the table never receives it, and the loss only shows up after a reload. Such a lost write should leave a trace warning saying which value was not stored and why. Successful writes should stay quiet, and nothing should start throwing.

Both setters end in the same way: they build an update restricted by _id=RecordId and call ExecuteNonQuery, dropping the number it returns. That number is the only sign of whether the row existed. If RecordId is 0, or the row has been deleted through another object, the statement is valid SQL that matches nothing, so no exception arises. By then m_Name or StateBits already holds the new value, since that is what goes into the command, and memory and table drift apart unnoticed. Both situations can plausibly occur: the program constructs cants from only a flag and a context, and it also builds them from an id and values it already has, which says nothing about the row still being there later.

I want to use the returned count and emit a warning when it is 0. Throwing would be louder, but it would change what callers get from a plain property assignment, and some may set values on an unstored cant without harm. Testing RecordId for 0 before the update would be simpler still, but it would miss the row that has vanished under a valid id, which is the harder case to diagnose. Tracing every write would bury the one message that matters. SQLite counts the rows an update matches even when the stored value is already the same, so a count of 0 really means a missing row and not a redundant write.

Take a cant with RecordId 7 whose row is gone, with "C2" as the cleaned name and cant as TableName. Today the update affects 0 rows and the setter finishes silently. With the change it still finishes normally, but the trace receives "DbCant: name 'C2' was not written to table cant, no row has _id=7." For StateBits 3 on a cant with RecordId 0, the text is "DbCant: checked_elements '3' was not written to table cant, the cant has no id." If the row exists, the count is 1 and nothing is traced in either version.

Since the two setters need the same check and wording, I put it in one private method that takes the count, the column and the value. It uses Trace from System.Diagnostics, which needs a new using directive but no new dependency. I build the message by concatenation and pass it as a single string, so a name containing braces is never treated as a format string. The warning goes out inside the existing try, so the command is still disposed if a listener misbehaves. Trace calls only take effect when the TRACE symbol is defined; that is usual, but the project settings still have to be checked.

A test should attach a listener and pin down three things: a rename against a missing id yields exactly one warning naming the column and the id, a checked_elements write with id 0 yields the other reason, and both writes against an existing row yield none. It should also confirm that neither failing case throws, since that is the behaviour callers rely on.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using AlneLor.Data.Common;
 using AlneLor.Data.Helper;
@@ -168,8 +169,9 @@
 			{
 				cmd.CommandText = "update " + TableName + " set name=@name where _id=" + RecordId.ToString();
 				cmd.Parameters.Add(new SQLite.SQLiteParameter("@name", m_Name));
-									
-				cmd.ExecuteNonQuery();
+
+				int updatedRows = cmd.ExecuteNonQuery();
+				WarnIfNothingStored(updatedRows, "name", m_Name);
 			}
 			finally
 			{
@@ -234,7 +236,8 @@
 				cmd.CommandText = "update " + TableName + " set checked_elements=" + StateBits.ToString() 
 					                 + " where _id=" + RecordId.ToString();
 
-				cmd.ExecuteNonQuery();
+				int updatedRows = cmd.ExecuteNonQuery();
+				WarnIfNothingStored(updatedRows, "checked_elements", StateBits.ToString());
 			}
 			finally
 			{
@@ -243,6 +246,30 @@
 			
 			objConnector.DbManager.Close();
 		}
+	}
+
+	/// <summary>
+	/// Traces a warning when an update matched no row. The object keeps the new value all the
+	/// same, so without the warning it would differ from the table unnoticed.
+	/// </summary>
+	private void WarnIfNothingStored(int updatedRows, string column, string value)
+	{
+		if (updatedRows != 0) { return; }
+
+		// Id 0 means there is no row to update; any other id points to a row that is gone.
+		string reason;
+		if (RecordId == 0)
+		{
+			reason = "the cant has no id";
+		}
+		else
+		{
+			reason = "no row has _id=" + RecordId.ToString();
+		}
+
+		// Passed as one finished string, so braces in a name are not read as a format.
+		Trace.TraceWarning("DbCant: " + column + " '" + value + "' was not written to table " 
+			+ TableName + ", " + reason + ".");
 	}
 
 	public override bool CheckedOk
